The admin tabs can add and remove site product codes one at a time, but collection facilities and processing labs have no such support. Their lists can only be changed by filling the whole table and writing it back. There is also no easy way to ask whether a name or code is already in a loaded list before adding it, and adding a product code that already exists throws. Facilities and labs should support the same single-entry add and remove as product codes. All three lists should be able to say whether an entry is already present, ignoring case, before anyone tries to add it.

Today the only list adapter in this dataset with statement-level helpers is `SiteProductCodeTableAdapter`, though `UserLoginTableAdapter` also has an `Insert` through `TableAdapterHelper.Execute`. It has `Insert(string ICCBBAProdCodes)` and `Delete(string ICCBBAProdCodes)`, both passing a parameterised statement to `TableAdapterHelper.Execute`. `Collection_FacilityTableAdapter` and `Processing_FacilityTableAdapter` only have `Fill` and `Update` over their `SelectSql`. Adding or removing one facility name therefore means filling the whole table, changing rows in memory and pushing everything back through `Update`. That is heavier than the task needs and inconsistent with how product codes are handled.

The second gap is checking for duplicates. The `Insert` on the product code adapter is documented as throwing if the code is already in the list. A caller that wants to warn the user first has to walk `Rows` itself. It also has to know to skip rows marked deleted, because reading a column of a `Deleted` row throws. The facility and lab tables have the same need once they can take single inserts.

I'll give the facility and lab adapters an `Insert` and a `Delete`, each taking the name as its only argument. The shape, argument naming and SQL style will copy the product code versions: `INSERT INTO Collection_Facility (CollectionCenterorRegistry) VALUES (?)` and `DELETE FROM Collection_Facility WHERE CollectionCenterorRegistry = ?`, and the same for `Processing_Facility` with `ProcessingLabName`. The value goes through the `?` placeholder exactly as the existing calls do, so nothing about how values reach the database changes. The product code comment about throwing on duplicates speaks for that table only. Whether the facility tables have a unique index still has to be checked, so I won't copy that sentence onto the new methods. `Delete` removes every row carrying that name. I'll say so, because a facility list may well hold duplicates today.

For the duplicate check I'll give each of the three lookup tables a `Contains(string value)` method. I'm putting it on the data tables rather than on the adapters because `TableAdapterHelper` offers only `Fill`, `Update` and `Execute` as far as this code calls it. There is no scalar query to ask the database whether a row exists, and building one would mean writing a new helper outside this dataset. The admin tabs probably already have the tables filled while the user edits them, so a check against loaded rows answers the question without another round trip.

The three `Contains` methods differ only in the column they read. A private static helper on the dataset, next to `NewIDColumn`, holds the loop. The nested table classes already call `NewIDColumn` from the outer class, so calling another private static helper there fits the file. The helper takes the table, the column name and the value, and it skips rows whose `RowState` is `Deleted`. It compares with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. I'm ignoring case because the database's text comparison is probably case-insensitive, so an index would likely treat "Central Lab" and "CENTRAL LAB" as the same entry. A check that is stricter than the database would miss the very duplicate that makes `Insert` throw.

For example, say `SiteProductCode` is filled with a row whose `ICCBBAProdCodes` is "S1234V00". Today a caller asking about "s1234v00" has nothing to call. It goes straight to `Insert` and gets the exception. With the change, `SiteProductCode.Contains("s1234v00")` returns true and the tab can refuse before touching the database. For a facility table holding only "North Registry", `Collection_Facility.Contains("South Registry")` returns false. `Insert("South Registry")` then runs one statement and returns the affected count from `Execute`.

Edge cases come next. A row whose name column is `DBNull` reads as null through `as string`. `String.Equals(null, null, ...)` is true, so `Contains(null)` reports true when such a row exists, which matches asking whether an empty entry is present. A row deleted in memory but not yet written back no longer counts, so the user can re-add a name they just removed in the grid. Rows added in memory but not yet saved do count, which is what a duplicate check in an open editor should do. The comparison does not trim, so "North Registry " with a trailing space is a different entry. That matches the database's `=` in `Delete` closely enough, and I'd rather not guess at normalising the names.

None of this touches the column layout. The `PrintLog` order comment still holds, and `Fill` and `Update` keep their signatures and SQL. The user login adapter, which other code fills and updates, is left alone. The new members are all additions, so every existing `Fill`, `Update`, `Insert` and `Delete` call keeps compiling and behaving as now. The other dataset class that also defines a `SiteProductCodeDataTable` is a separate type and is not affected.

A test should fill each table with a few rows, including mixed case and one row then deleted with `Delete()`. It should check that `Contains` is true for a case-varied match, false for the deleted value, and false for an absent one. For the adapters, it should insert a facility name, fill and find it, then delete it and fill again to see it gone. It should also confirm that `Delete` returns the number of rows it removed when the name was duplicated.

The dataset summary still says these are the tables the admin tabs edit, and that stays true. The only comment I need to write is the short summary on the new members. No existing comment becomes false.

@@ -67,6 +67,19 @@
             return new global::System.Data.DataColumn("ID", typeof(int)) { AutoIncrement = true, AutoIncrementSeed = -1, AutoIncrementStep = -1, ReadOnly = true };
         }
         
+        /// <summary>
+        ///True if a row of the table holds the value in the column, ignoring case. Deleted rows do not count.
+        ///</summary>
+        private static bool ContainsValue(global::System.Data.DataTable table, string columnName, string value) {
+            foreach (global::System.Data.DataRow row in table.Rows) {
+                if (row.RowState != global::System.Data.DataRowState.Deleted
+                            && global::System.String.Equals(row[columnName] as string, value, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public partial class Collection_FacilityDataTable : global::System.Data.DataTable {
             
             public Collection_FacilityDataTable() {
@@ -78,6 +91,13 @@
                 base.Columns.Add(NewIDColumn());
                 base.Columns.Add("CollectionCenterorRegistry", typeof(string));
             }
+            
+            /// <summary>
+            ///True if the loaded rows already hold the name, ignoring case.
+            ///</summary>
+            public bool Contains(string CollectionCenterorRegistry) {
+                return ContainsValue(this, "CollectionCenterorRegistry", CollectionCenterorRegistry);
+            }
         }
         
         public partial class Processing_FacilityDataTable : global::System.Data.DataTable {
@@ -91,6 +111,13 @@
                 base.Columns.Add(NewIDColumn());
                 base.Columns.Add("ProcessingLabName", typeof(string));
             }
+            
+            /// <summary>
+            ///True if the loaded rows already hold the name, ignoring case.
+            ///</summary>
+            public bool Contains(string ProcessingLabName) {
+                return ContainsValue(this, "ProcessingLabName", ProcessingLabName);
+            }
         }
         
         public partial class SiteProductCodeDataTable : global::System.Data.DataTable {
@@ -103,6 +130,13 @@
             private void InitClass() {
                 base.Columns.Add(NewIDColumn());
                 base.Columns.Add("ICCBBAProdCodes", typeof(string));
+            }
+            
+            /// <summary>
+            ///True if the loaded rows already hold the code, ignoring case.
+            ///</summary>
+            public bool Contains(string ICCBBAProdCodes) {
+                return ContainsValue(this, "ICCBBAProdCodes", ICCBBAProdCodes);
             }
         }
         
@@ -165,6 +199,17 @@
         public virtual int Update(HemaTraxCTFacilitiesDataSet3.Collection_FacilityDataTable dataTable) {
             return TableAdapterHelper.Update(dataTable, SelectSql);
         }
+        
+        public virtual int Insert(string CollectionCenterorRegistry) {
+            return TableAdapterHelper.Execute("INSERT INTO Collection_Facility (CollectionCenterorRegistry) VALUES (?)", CollectionCenterorRegistry);
+        }
+        
+        /// <summary>
+        ///Removes every row with the name.
+        ///</summary>
+        public virtual int Delete(string CollectionCenterorRegistry) {
+            return TableAdapterHelper.Execute("DELETE FROM Collection_Facility WHERE CollectionCenterorRegistry = ?", CollectionCenterorRegistry);
+        }
     }
     
     public partial class Processing_FacilityTableAdapter : global::System.ComponentModel.Component {
@@ -177,6 +222,17 @@
         
         public virtual int Update(HemaTraxCTFacilitiesDataSet3.Processing_FacilityDataTable dataTable) {
             return TableAdapterHelper.Update(dataTable, SelectSql);
+        }
+        
+        public virtual int Insert(string ProcessingLabName) {
+            return TableAdapterHelper.Execute("INSERT INTO Processing_Facility (ProcessingLabName) VALUES (?)", ProcessingLabName);
+        }
+        
+        /// <summary>
+        ///Removes every row with the name.
+        ///</summary>
+        public virtual int Delete(string ProcessingLabName) {
+            return TableAdapterHelper.Execute("DELETE FROM Processing_Facility WHERE ProcessingLabName = ?", ProcessingLabName);
         }
     }
 
